The language filter answers a status query only when it asks about exactly one command. If a caller asks about several at once, for example complete word and parameter info together, the filter passes on the whole query. Commands it would carry out can then look unsupported or disabled.

Commands the filter owns should be reported as supported and enabled however many are asked about together. The others should keep the next target's answer. If that target rejects the query or is absent, the query should succeed and report the others as unsupported. Single-command queries must behave as they do now.

The condition in `QueryStatus` requires `count == 1` before it looks at any command id. When it holds and the id is one of ours, the filter writes the supported and enabled flags and returns `VSConstants.S_OK` without asking anyone else. When `count` is anything else, the whole array goes to `Next`, and whatever comes back is the answer, even for the ids that `Matches` accepts. The interface takes an array and a count precisely so that callers can batch, so the answer for one command should not depend on what it is asked alongside.

The consequence is a disagreement between what is reported and what is done. The file's opening comment says that both `QueryStatus` and `Exec` claim the placeholder-session commands and the three explicit editor commands. `Exec` takes a single id, so batching does not arise there. A host that greys out a menu entry or drops a keystroke because of a batched status answer would probably never get as far as executing a command this filter is ready to take.

Take a `VSStd2K` query for ids 107 and 1, with the filter active and the placeholder controller declining id 1. Today `count` is 2, the condition fails, and `Next` sees both. If `Next` rejects the query with 0x80040100, the caller receives that code and learns nothing about 107. With the new lines `FindClaimed` yields true for the first entry and false for the second. The query is still forwarded, then 107 gets the supported and enabled flags, id 1 gets 0 because the forwarded call failed, and the caller receives `S_OK`. If `Next` succeeds instead, id 1 keeps exactly the flags that `Next` wrote.

The second case is a batch where everything is ours, say 107 and 108. Today that is forwarded as well. Under the new lines every element of the claimed array is true, so the flags are written and the query is answered on the spot, just as a single claimed command is. `Next` is not consulted, which is the natural extension of the present rule for one command.

For mixed batches I consider handing `Next` a smaller array with only the unclaimed commands and copying the results back. I decide against it because of the `text` pointer. It travels with the query, and a target that fills it in is probably thinking of a command's position in the array it was given. Forwarding the array and count untouched preserves that meaning. It also avoids index bookkeeping: the merge overwrites the entries we own, and the others only if the query was rejected, in place once the call has returned.

The return code needs care. A failure from `Next` describes the whole query from its point of view, but once we own part of the batch, passing that failure on would make the caller disregard our flags too. So `MergeStatus` turns a negative result into `S_OK`. Having done that, I cannot leave the other entries holding whatever the caller or the failed target put there, so they are set to 0, which means not supported. A non-negative result is returned as it came. The missing-target case follows the same path, since `CommandNotSupported` is negative.

An exception from `Next` is a different matter. The catch after the forwarding call turns it into the failure result from `diagnostics.Failed`, and I leave that in place for mixed batches too. A throwing target may have written half the array, and reporting success over that would hide a real fault. An exception while we work out ownership is logged and the query is forwarded, as now. I reset the claimed array there so that no partial finding is merged over the forwarded answer.

There are a few boundaries to respect. A query with a count of zero must still be forwarded, so `FindClaimed` returns null when it finds nothing rather than an empty array that would trivially count as fully claimed. A count larger than the array is forwarded untouched instead of being indexed past its end. An inactive filter, a null array or another command group also gives null, and a null result leads to the same forwarding and the same return value as today. For one command the ownership test is the one used now, in the same order.

The diagnostics still take the first command's id, because the constructor accepts only one. A mixed query is marked as owned and then as forwarding, which is accurate for both halves. Two comments would become misleading: the one by `filter.Next = next` and the summary on `CommandNotSupported` both suggest that an unclaimed command without a next target always yields that code. I correct them, and the opening comment gains a sentence about mixed queries.

Tests should drive the filter with a fake next target. They should pin a mixed batch where the target succeeds, one where it fails, and one where `Next` is null, checking flags as well as the return value. A fully claimed batch should show no call to the target. Single claimed, single unclaimed, zero-count and deactivated queries should be covered as well, to hold the present behaviour still.

@@ -3,8 +3,9 @@
  * view. `VsTextViewCreated` skips views that are not SQL or that already hold a filter. It stores
  * the filter in the view properties and removes it again when the view closes. The filter's
  * `QueryStatus` and `Exec` claim the placeholder-session commands and three explicit editor
- * commands. Anything they do not claim is forwarded to `Next`. Each call is traced through a
- * `CommandChainDiagnostics` instance.
+ * commands. Anything they do not claim is forwarded to `Next`. A status query that mixes claimed
+ * and unclaimed commands is forwarded too, and the claimed entries are filled in afterwards. Each
+ * call is traced through a `CommandChainDiagnostics` instance.
  */
 namespace SytaFen.SsmsExtension.Language;
 
@@ -68,7 +69,8 @@
                 return;
             }
 
-            // Until `Next` is set, every unclaimed command gets `CommandNotSupported` back.
+            // Until `Next` is set, an unclaimed command gets `CommandNotSupported` back, or empty
+            // flags when a status query names it beside a claimed one.
             filter.Next = next;
             filter.MarkInstalled();
             view.Properties.AddProperty(typeof(SqlLanguageCommandFilter), filter);
@@ -109,9 +111,15 @@
 internal sealed class SqlLanguageCommandFilter : IOleCommandTarget
 {
     /// <summary>
-    /// Result returned when there is no next target to forward to.
+    /// Stands in for the next target's result when there is none to forward to. Returned as is,
+    /// except for a status query claimed in part, which still succeeds.
     /// </summary>
     private const int CommandNotSupported = unchecked((int)0x80040100);
+
+    /// <summary>
+    /// Flags reported for every command this filter claims.
+    /// </summary>
+    private const uint ClaimedStatus = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
 
     /// <summary>
     /// Receives true only for command id 104; returning true means the command was handled and is
@@ -170,25 +178,74 @@
     internal static bool Matches(Guid group, uint id)
         => group == VSConstants.VSStd2K && id is 107 or 108 or 104;
 
+    /// <summary>
+    /// Tells for each queried command whether this filter claims it; null when it claims none.
+    /// </summary>
+    private bool[]? FindClaimed(Guid group, uint count, OLECMD[]? commands)
+    {
+        if (!active || group != VSConstants.VSStd2K || commands is null || count > commands.Length)
+        {
+            return null;
+        }
+
+        bool[]? claimed = null;
+        for (var index = 0; index < count; index++)
+        {
+            var id = commands[index].cmdID;
+            if (Matches(group, id) || SytaFenPlaceholderSessionController.CanHandleCommand(view, id))
+            {
+                claimed ??= new bool[count];
+                claimed[index] = true;
+            }
+        }
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// Writes the claimed entries over the forwarded answer. A failed `forwarded` result becomes
+    /// success, with the unclaimed entries reported as not supported.
+    /// </summary>
+    private static int MergeStatus(OLECMD[] commands, bool[] claimed, int forwarded)
+    {
+        var rejected = forwarded < 0;
+        for (var index = 0; index < claimed.Length; index++)
+        {
+            if (claimed[index])
+            {
+                commands[index].cmdf = ClaimedStatus;
+            }
+            else if (rejected)
+            {
+                commands[index].cmdf = 0;
+            }
+        }
+
+        return rejected ? VSConstants.S_OK : forwarded;
+    }
+
     public int QueryStatus(ref Guid group, uint count, OLECMD[] commands, IntPtr text)
     {
         // Records the first command's id, or 0 when the array is null or empty.
         var diagnostics = new CommandChainDiagnostics(CommandFilterKind.EditorLanguage, queryStatus: true, group, commands is { Length: > 0 } ? commands[0].cmdID : 0, Next is not null);
-        try
-        {
-            // Only single-command queries are claimed; a query for several commands is forwarded
-            // whole.
-            if (active && count == 1 && commands is { Length: > 0 }
-                && (Matches(group, commands[0].cmdID) || (group == VSConstants.VSStd2K && SytaFenPlaceholderSessionController.CanHandleCommand(view, commands[0].cmdID))))
-            {
-                commands[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+        bool[]? claimed = null;
+        try
+        {
+            claimed = FindClaimed(group, count, commands);
+            if (claimed is not null)
+            {
                 diagnostics.Owned();
-                return diagnostics.Handled(VSConstants.S_OK);
+                // The next target is only asked when at least one command is not claimed.
+                if (Array.TrueForAll(claimed, mine => mine))
+                {
+                    return diagnostics.Handled(MergeStatus(commands, claimed, VSConstants.S_OK));
+                }
             }
         }
         catch (Exception exception)
         {
             // After a failure the query is still forwarded rather than answered here.
+            claimed = null;
             diagnostics.Failed(exception);
             ExtensionLog.Record("language-command-status", exception);
         }
@@ -196,7 +253,11 @@
         diagnostics.Forwarding();
         // An exception thrown by the next target is turned into the failure result instead of
         // propagating.
-        try { return diagnostics.Publish(Next?.QueryStatus(ref group, count, commands, text) ?? CommandNotSupported); }
+        try
+        {
+            var forwarded = Next?.QueryStatus(ref group, count, commands, text) ?? CommandNotSupported;
+            return diagnostics.Publish(claimed is null ? forwarded : MergeStatus(commands, claimed, forwarded));
+        }
         catch (Exception exception) { return diagnostics.Failed(exception); }
     }
 
